The review nag in the menu follows rules fixed in code: 10 plays, 30 plays, a 2500 high score and a 23-hour gap. A player who never reviews keeps getting it at that same pace, and nobody can tune this per scene. Let those four values be set in the inspector. Also allow the gap to lengthen, up to a ceiling, with each nag the installed version has shown, and allow a limit on nags per version. That tally must survive restarts and begin again after an update. Untouched scenes must nag exactly as they do now.

PossiblyShowNagScreen holds its whole policy as literals. It returns below 10 plays, it asks for a high score of 2500 below 30 plays, and once it decides to nag it sets the next reminder to now plus 23 hours. None of these can be changed without touching the method, although the class is a MonoBehaviour that already exposes public fields such as lastAlertCheck.

The second gap is that the method has no memory of how often it has nagged. The only things it writes before calling DeviceUtils.ShowReviewNag are the year, month, day and hour of the next reminder. Each nag overwrites the previous date, so the tenth nag looks the same as the first and is followed by the same 23 hours. A player who keeps ignoring the request gets it about daily for as long as the version goes unreviewed and nothing else stops it. That is more likely to annoy than to win a review.

Public fields are the natural way to make the rules adjustable, because that is how this class already takes its settings and a scene can then override them in the inspector. I want seven: the minimum plays, the plays from which any score will do, the score needed before that, the hours between nags, the growth factor for that wait, the ceiling for a growing wait, and the limit per version. I prefer fields to constants because constants would only give the numbers names, and a different scene would still need a code change.

The defaults have to reproduce the present behaviour. The first four take 10, 30, 2500 and 23. Growth starts at 1, which means no growth, and the limit starts at 0, which means no limit. The ceiling starts at 720 hours, thirty days, but plays no part while growth is 1. A scene saved before these fields exist has no stored values for them, so the field initialisers apply. The same goes for a component created from code: the test scene builder attaches MMGlobalState with AddComponent and sets only one field on it, so it gets the defaults too.

Longer gaps and a limit both need a count, and the count has to outlive the session, so it belongs in PlayerPrefs next to the reminder. I key it to the installed version, because the method already treats a review as belonging to a version by comparing the bundle version with BundleVersionReviewed. Saving the version string beside the count means an update needs no reset step: if the saved version differs from the installed one, the count reads as zero. The next nag then overwrites both values.

I considered deriving the pace from the play count instead, since that is already stored. It would avoid new keys, but plays say nothing about how many times the player has been asked, and somebody who plays a lot in one evening would jump to long waits without having seen a nag. Counting the nags measures the thing I want to control.

The limit check sits right after the check for a reviewed version and before any reminder handling. When the limit is reached the method returns and leaves the stored reminder alone. The condition is a positive limit and a count that is at least the limit, so a limit of 3 allows three nags and refuses the fourth. Zero or a negative number switches it off, which spares a separate boolean.

The wait is worked out from the nags shown before the current one. With growth at 1 or below it is simply the base hours, so a mistaken 0.5 cannot make nags come faster and faster. Above 1, a loop multiplies the base once per earlier nag and stops as soon as it reaches the ceiling. I choose the loop over a power function because a large count then cannot push the value out of range. If somebody sets the ceiling lower than the base wait, the base wins, since a ceiling meant for growth should not shorten the ordinary gap.

Take a player with 15 plays and a high score of 2000. The present lines go into the branch for fewer than 30 plays, find 2000 below 2500 and return. With default fields the new lines compare the same numbers and return as well. If a scene sets nagMinHighScore to 1500, the same player passes that check and goes on to the later ones, which today is impossible without changing the code.

Now take a version that has already shown two nags, with a third about to appear. Today the reminder is set 23 hours ahead, as it was for the first two. With nagReminderGrowth at 2 the count of 2 doubles the base twice and gives 92 hours. Over a longer run the waits are 23, 46, 92, 184 and 368 hours; the next doubling would be 736, so the ceiling makes it 720, and it stays there. With growth left at 1, all of them remain 23.

I record the count under every configuration, including the defaults. That costs one extra integer and one extra string in the preferences, and it means a limit switched on later already knows about the nags the installed version has shown. The two values are set just before the existing PlayerPrefs.Save call, so they are written together with the reminder and ahead of the nag itself. If the app is left while the nag is up, the nag still counts. The four reminder keys keep their names and meaning, so a reminder saved earlier remains valid.

Two smaller effects are worth knowing. The reminder is stored only to the hour, so a nag at 14:40 with a 23-hour wait is due again from 13:00 the next day, and a base wait of under an hour can land on a time that has already passed. That truncation exists today and I leave it alone. Also, a long reminder set by the old version still stands after an update; the count starts from zero, but the first nag of the new version probably waits for that date. I find this acceptable, as it errs on the quiet side.

The bundle version is now read once into a local, because the reviewed check, the count lookup and the saving all need it. It is compared with a stored string today, so it is most likely a plain string already. Three comments need to follow the code: the one that quotes 10, 30 and 2500, the one that promises 23 hours, and the description at the top of the file, which should mention that the nag rules can be set per scene.

Tests should first pin the defaults: 15 plays with 2000 stays silent, 30 plays with any score gets past the score check, and the reminder lands 23 hours ahead, cut to the hour, whatever the count says. Then they should cover the options: a growth of 2 gives the sequence above including the stop at 720, a ceiling below the base leaves the base intact, a limit of 3 refuses the fourth nag, and a count saved under another version reads as zero. GetNagCount and GetNagWaitHours can be called directly, so most of that needs no real nag on screen.

@@ -3,6 +3,9 @@
  * by the first load, and starts DoPopups. DoPopups shows any pending alert and then may show the
  * review nag. Update suppresses notifications away from waypoint 0 and retries pending alerts no
  * more than every five real seconds. Resuming the app reruns DoPopups.
+ * The review nag's rules are public fields, so a scene can set them in the inspector: the plays
+ * and score it needs, the hours between nags, how fast that wait grows, and how many nags one
+ * version may show. The defaults nag every 23 hours without a limit.
  */
 using UnityEngine;
 using System;
@@ -13,6 +16,25 @@
 	public FeaturedTapjoyOfferPopup tapjoyOffer;
 	public float lastAlertCheck = 0;
 	
+	// Review nag rules. A player needs nagMinPlays plays before any nag, and a high score of
+	// nagMinHighScore as well until nagAnyScorePlays plays are reached.
+	public int nagMinPlays = 10;
+	public int nagAnyScorePlays = 30;
+	public int nagMinHighScore = 2500;
+	
+	// Hours from the first nag of a version to the next one.
+	public float nagReminderHours = 23;
+	
+	// Each further nag of the same version multiplies the wait by this. 1 or less keeps every wait
+	// at nagReminderHours.
+	public float nagReminderGrowth = 1;
+	
+	// A growing wait stops here. This never cuts a wait below nagReminderHours.
+	public float nagMaxReminderHours = 720;
+	
+	// Nags one version may show in total. 0 or less means no limit.
+	public int nagMaxPerVersion = 0;
+	
 	private Waypoints waypoints;
 	
 	public static bool gotOriginalSleepTimeout = false;
@@ -25,16 +47,17 @@
 	
 	public virtual void PossiblyShowNagScreen()
 	{
-		// Nagging needs at least 10 plays. Below 30 plays it also needs a high score of 2500. For
-		// example, 15 plays with 2000 returns, and 30 plays with any score continues.
+		// Nagging needs at least nagMinPlays plays. Below nagAnyScorePlays plays it also needs a
+		// high score of nagMinHighScore. For example, with the defaults 15 plays with 2000 returns,
+		// and 30 plays with any score continues.
 		var numPlays = PlayerPrefs.GetInt("NumPlays", 0);
-		if(numPlays < 10)
+		if(numPlays < nagMinPlays)
 			return;
 		
-		if(numPlays < 30)
+		if(numPlays < nagAnyScorePlays)
 		{
 			var highScore = PlayerPrefs.GetInt("High Score", 0);
-			if(highScore < 2500)
+			if(highScore < nagMinHighScore)
 				return;
 		}
 		
@@ -43,7 +66,14 @@
 			return;
 		
 		// if this version has already been reviewed, DO NOT nag
-		if(DeviceUtils.GetBundleVersion() == PlayerPrefs.GetString("BundleVersionReviewed")) return;
+		var version = DeviceUtils.GetBundleVersion();
+		if(version == PlayerPrefs.GetString("BundleVersionReviewed")) return;
+		
+		// A version that has used up its nags stays quiet until the next update. The saved reminder
+		// is left as it is.
+		var nagCount = GetNagCount(version);
+		if(nagMaxPerVersion > 0 && nagCount >= nagMaxPerVersion)
+			return;
 
 		var now = DateTime.Now;
 		var reminderDate = new DateTime();
@@ -61,16 +91,49 @@
 				return;
 		}
 		
-		// Writing the next reminder before showing the nag keeps nags at least 23 hours apart,
-		// truncated to the hour.
-		reminderDate = now.AddHours(23);
+		// Writing the next reminder before showing the nag keeps nags at least the wait apart,
+		// truncated to the hour. The wait depends on the nags shown before this one, so the first
+		// nag of a version is always followed by nagReminderHours.
+		reminderDate = now.AddHours(GetNagWaitHours(nagCount));
 		PlayerPrefs.SetInt("NextNagReminderYear", reminderDate.Year);
 		PlayerPrefs.SetInt("NextNagReminderMonth", reminderDate.Month);
 		PlayerPrefs.SetInt("NextNagReminderDay", reminderDate.Day);
 		PlayerPrefs.SetInt("NextNagReminderHour", reminderDate.Hour);
+		
+		// The count is kept whatever the settings are, so a limit or growth switched on later
+		// already knows about the nags this version has shown.
+		PlayerPrefs.SetInt("NagCount", nagCount + 1);
+		PlayerPrefs.SetString("NagCountVersion", version);
 		PlayerPrefs.Save();
 		
 		DeviceUtils.ShowReviewNag();
+	}
+	
+	// Nags shown so far for the given version. The count is saved with the version it belongs to,
+	// so after an update it reads as zero and nothing has to reset it.
+	public virtual int GetNagCount(string version)
+	{
+		if(PlayerPrefs.GetString("NagCountVersion") != version)
+			return 0;
+		
+		return PlayerPrefs.GetInt("NagCount", 0);
+	}
+	
+	// Hours to wait after a nag that had nagsBefore others before it in the same version. For
+	// example, 23 hours with a growth of 2 and a ceiling of 720 gives 23, 46, 92, 184, 368 and
+	// then 720 for every later nag.
+	public virtual float GetNagWaitHours(int nagsBefore)
+	{
+		if(nagReminderGrowth <= 1)
+			return nagReminderHours;
+		
+		// The loop stops at the ceiling, so a large count cannot run the wait up any further.
+		var ceiling = Math.Max(nagMaxReminderHours, nagReminderHours);
+		var hours = nagReminderHours;
+		for(var i = 0; i < nagsBefore && hours < ceiling; i++)
+			hours *= nagReminderGrowth;
+		
+		return Math.Min(hours, ceiling);
 	}
 	
 	public virtual void Start()
